While a player drives Slenderman in visible chase mode, the kill detection does more work than it needs to. The nearest-player search runs every late update, so its cost grows with the frame rate. Every trigger event from a player standing inside the collider repeats the same component lookup. Each repeated hit on a player who was just struck runs all the other checks before the cooldown turns it away.

This should be cheaper per frame and per collision event. Kill radius, cooldown, contact kills and which players can be killed must stay as they are.

In chase mode, once the mesh is visible, `OnLateUpdate` calls `EnemySyncHelper.FindNearestLivingPlayer(EnemyAI.transform.position, 1.8f, true)` on every frame. The comment above the call says so directly: "The proximity check runs every frame". The helper probably walks the player list and measures a distance for each player. That is cheap once, but done once per rendered frame it costs 144 searches a second at 144 fps and 30 at 30 fps. Gameplay gets nothing from the extra searches, because the kill radius is a fixed 1.8 units.

I want to run the search on a short fixed interval instead. `TickHostSync` already uses a timer passed by ref with an interval of 0.08. For the proximity search I add a `_proximityTimer` that counts down by `Time.deltaTime`, plus a constant interval of 0.05 s. When the timer reaches zero or below, it resets to the interval and the search runs. Before settling on 0.05 I checked that it is short enough. At the chase speed of 13 the enemy moves 13 × 0.05 = 0.65 units between searches, and a player approaching at a similar speed adds about the same. The kill zone is 3.6 units across, so nobody can pass through it between two searches. Contact kills also arrive at once through `HandleCollision`, which the patches call from the native collision hook, and that path has no timer. At 144 fps a search now runs about every eighth frame, roughly 18 a second. At 30 fps the timer goes 0.05 → 0.0167 → −0.0167, so a search runs every second frame, 15 a second instead of 30.

A stale timer must not delay the first search after chase mode starts. In `OnPrimaryDown`, the branch that turns chase on sets `_proximityTimer` to 0 so the next late update searches immediately. `OnNativeStartCompleted` clears both toggles, and it now also resets the timer so a fresh spawn starts clean. Turning invisible ends chase mode, and the guard `IsInChaseMode && !IsInvisible` already stops the search in that state. The timer simply stays where it was until chase mode is next switched on, and that switch resets it. When the native AI takes over, `OnLateUpdate` returns before the timer code. Control coming back costs at most one interval plus one frame of delay, which is within the margin worked out above.

I did consider running the search every Nth frame instead of on a timer. A frame count would tie detection latency to the frame rate. At 30 fps, every eighth frame would mean a gap of more than a quarter second. The timer keeps the worst-case gap under 0.05 s plus one frame at any frame rate, and it mirrors how this file already paces host sync.

The second cost sits in `HandleCollision`. The cooldown comment in `TriggerKillOnPlayer` says it: the trigger fires repeatedly while the capsule stays inside it. Every such event calls `other.gameObject.GetComponent<PlayerControllerB>()`, which is a native lookup on each physics callback. I want to remember the player found for a given collider. A new private `ResolvePlayer` checks a `Dictionary<Collider, PlayerControllerB>` first and returns the cached player only if it is still a live object. Otherwise it calls `GetComponent` and stores the result only when a player was found. If the lookup finds nothing, any earlier entry for that collider is dropped. Non-player colliders behave exactly as they do today and never enter the map, so the map cannot fill up with scenery. `OnNativeStartCompleted` also clears it, which keeps it bounded across spawns. `HandleCollision` keeps its signature and its guards, so the patch that forwards `other` into it is unaffected. A player who is cached but now dead is still rejected, because `TriggerKillOnPlayer` checks `isPlayerDead` itself.

The third cost is the order of checks in `TriggerKillOnPlayer`. In the hot case a player was struck moments ago and is still in range or still inside the trigger. That player first passes `isPlayerControlled` and `isPlayerDead`, then the `GameNetworkManager.Instance` null check, the local-player lookup and the Unity equality comparison. Only after all that does the dictionary lookup return. I move the cooldown check up, right after the null check on `player`, so a throttled call returns after one dictionary read. Every check in that method simply returns, and none has a side effect. The only write is the cooldown timestamp after all checks pass. Reordering the early returns therefore cannot change which calls go on to kill. I also read `Time.time` once into a local and use it for both the comparison and the stored timestamp. `Time.time` is constant within a frame, so the stored value is the same as before.

One case needs care in the reorder: the local player. The local player never gets a timestamp, because its call returns before the write. So the cooldown lookup misses for it, and the later local check rejects it just as today. Null players still return first, before `playerClientId` is read.

The method's summary said it ignored null, uncontrolled, dead and local players, "then" applied the cooldown. That order is no longer true, so I rewrite the summary to describe the new sequence and keep the worked example with the same numbers. The cooldown comment gains one sentence on why the check comes first. The comment in `OnLateUpdate` that claimed a per-frame search also has to change. It now explains the interval and points to `HandleCollision` for immediate contact kills. The field docs cover why the interval is safe at the chase speed.

Here is one example of a repeated hit. A player is struck at t=10.0 and stays inside the trigger. At t=10.5, under the present lines, the call checks control and death, fetches the network manager and local player, compares them, then reads the dictionary and returns because 0.5 < 1.5. Under the new lines it reads the dictionary and returns at once. At t=11.6 both versions pass the cooldown (1.6 ≥ 1.5), run the remaining checks, record 11.6 and send the same three RPCs in the same order, followed by the host-safe kill.

For the proximity path, take a player standing 1.2 units away with chase on. Today the search finds them on the first late update. With the new lines, the first late update after chase is switched on also searches, because the timer was reset to 0. If the player walks in later, the kill comes within one interval plus one frame, and sooner if they touch the collider.

Tests should pin down the following. A player within 1.8 units is killed within 0.05 s plus one frame of game time, at both high and low frame rates. Turning chase on searches on the very next late update. The cooldown outcomes at 10.0, 11.2 and 11.6 are unchanged. The local player is never killed through either path. A collider without a `PlayerControllerB` still produces no kill and leaves no cached entry. A cached player whose object has been destroyed is looked up again rather than returned.

@@ -22,7 +22,21 @@
     /// Keyed by playerClientId, holding the Time.time of the last kill sent to that client.
     /// </summary>
     private readonly Dictionary<ulong, float> _killCooldownByClient = new();
+
+    /// <summary>
+    /// Players already resolved from a collider by HandleCollision, so repeated trigger events
+    /// from the same capsule skip the component lookup. Only hits are stored.
+    /// </summary>
+    private readonly Dictionary<Collider, PlayerControllerB> _playerByCollider = new();
+
+    /// <summary>
+    /// Seconds between proximity scans in chase mode. At the chase speed of 13 the enemy moves
+    /// 0.65 units per interval, well inside the 1.8 unit kill radius.
+    /// </summary>
+    private const float ProximityCheckInterval = 0.05f;
+
     private float _syncTimer;
+    private float _proximityTimer;
 
     /// <summary>
     /// Chase mode and invisibility start false and are reset to false in OnNativeStartCompleted.
@@ -95,6 +109,8 @@
 
         IsInvisible = false;
         IsInChaseMode = false;
+        _proximityTimer = 0f;
+        _playerByCollider.Clear();
         SlendermanReflection.InvokeEnableEnemyMeshEveryoneClientRpc(EnemyAI);
         SlendermanReflection.InvokeAnimStalkingBaseClientRpc(EnemyAI);
         EnemySyncHelper.ForceSyncTransform(EnemyAI);
@@ -115,12 +131,19 @@
 
         if (IsInChaseMode && !IsInvisible)
         {
-            // The proximity check runs every frame, and repeated hits on the same player are
-            // absorbed by the per-client cooldown in TriggerKillOnPlayer.
-            PlayerControllerB target = EnemySyncHelper.FindNearestLivingPlayer(EnemyAI.transform.position, 1.8f, true);
-            if (target != null)
+            // The nearest-player search runs on a short fixed interval instead of every frame,
+            // so its cost no longer grows with the frame rate. Contact kills still arrive at once
+            // through HandleCollision, and repeated hits on the same player are absorbed by the
+            // per-client cooldown in TriggerKillOnPlayer.
+            _proximityTimer -= Time.deltaTime;
+            if (_proximityTimer <= 0f)
             {
-                TriggerKillOnPlayer(target);
+                _proximityTimer = ProximityCheckInterval;
+                PlayerControllerB target = EnemySyncHelper.FindNearestLivingPlayer(EnemyAI.transform.position, 1.8f, true);
+                if (target != null)
+                {
+                    TriggerKillOnPlayer(target);
+                }
             }
         }
     }
@@ -188,6 +211,9 @@
                 SlendermanReflection.InvokeEnableEnemyMeshEveryoneClientRpc(EnemyAI);
             }
 
+            // The first proximity scan runs on the next late update rather than after a
+            // leftover interval.
+            _proximityTimer = 0f;
             SlendermanReflection.InvokeStartChaseAnimClientRpc(EnemyAI);
             SlendermanReflection.InvokePlaySfxClientRpc(EnemyAI, "approachingSFX", true);
             ControlCompanyBridge.SetWalkRunSpeed(EnemyAIController, PluginConfig.SlenderWalkSpeed.Value, 13f);
@@ -253,18 +279,62 @@
             return;
         }
 
+        PlayerControllerB player = ResolvePlayer(other);
+        TriggerKillOnPlayer(player);
+    }
+
+    /// <summary>
+    /// Returns the PlayerControllerB on the collider's object, reusing an earlier lookup for the
+    /// same collider. A destroyed cached player is looked up again, and a collider without a
+    /// player gives null without being stored.
+    /// </summary>
+    private PlayerControllerB ResolvePlayer(Collider other)
+    {
+        if (_playerByCollider.TryGetValue(other, out var cached) && cached != null)
+        {
+            return cached;
+        }
+
         PlayerControllerB player = other.gameObject.GetComponent<PlayerControllerB>();
-        TriggerKillOnPlayer(player);
-    }
-
-    /// <summary>
-    /// Ignores null, uncontrolled or dead players and the local player, then applies a 1.5 s
-    /// cooldown per client. For example, a kill at t=10.0 blocks another at t=11.2 (1.2 &lt; 1.5)
-    /// and allows one at t=11.6.
+        if (player != null)
+        {
+            _playerByCollider[other] = player;
+        }
+        else
+        {
+            _playerByCollider.Remove(other);
+        }
+
+        return player;
+    }
+
+    /// <summary>
+    /// Ignores null players, then applies a 1.5 s cooldown per client before the other checks, so
+    /// repeated hits on a player just struck return after one lookup. Uncontrolled or dead players
+    /// and the local player are ignored too. For example, a kill at t=10.0 blocks another at
+    /// t=11.2 (1.2 &lt; 1.5) and allows one at t=11.6.
     /// </summary>
     public void TriggerKillOnPlayer(PlayerControllerB player)
     {
-        if (player == null || !player.isPlayerControlled || player.isPlayerDead)
+        if (player == null)
+        {
+            return;
+        }
+
+        // Per-target cooldown: OnTriggerEnter fires repeatedly while the capsule
+        // stays inside the trigger; without this, every collider event chains
+        // another jumpscare. It is checked first because it is the most common reason to
+        // return and only reads a dictionary.
+        float now = Time.time;
+        if (_killCooldownByClient.TryGetValue(player.playerClientId, out var lastKillTime))
+        {
+            if (now - lastKillTime < 1.5f)
+            {
+                return;
+            }
+        }
+
+        if (!player.isPlayerControlled || player.isPlayerDead)
         {
             return;
         }
@@ -277,20 +347,9 @@
             return;
         }
 
-        // Per-target cooldown: OnTriggerEnter fires repeatedly while the capsule
-        // stays inside the trigger; without this, every collider event chains
-        // another jumpscare.
-        if (_killCooldownByClient.TryGetValue(player.playerClientId, out var lastKillTime))
-        {
-            if (Time.time - lastKillTime < 1.5f)
-            {
-                return;
-            }
-        }
-
         // The time is recorded before any RPC is sent, so a collision event arriving during the
         // kill sequence is still throttled.
-        _killCooldownByClient[player.playerClientId] = Time.time;
+        _killCooldownByClient[player.playerClientId] = now;
 
         // The kill RPC takes no player id, so the victim is first made the haunting player, then
         // the scare sound plays, and the host-side kill follows last.
